The sketch solver status can only be put into words one reading at a time. An operation that reads the sketch before and after its work can report two separate states, but nothing says what happened between them: whether a conflict appeared, went away or is still there, or whether the effect can't be judged because one reading gave no usable answer. The agent acting on the message has to work that out from the wording. Offer that comparison as message text and as something callers can branch on. Existing wording and checks must stay as they are.

The class exists so that a solver status reaches the agent as something it can act on; its own summary contrasts a bare "5" with "unsolvable (no solution)". That works for a single reading. Describe takes one status and returns one phrase, and each predicate also takes one status. Nothing here accepts two readings, so the relation between them is left to whoever reads the message.

That matters because callers do hold pairs. The delete-relation executor describes the status before and after its work, and the fully-define report records both a before and an after status. If the first reading is Unsolvable and the second is InvalidSolution, Describe yields "unsolvable (no solution)" and "an invalid solution". Those phrases differ, which invites the conclusion that something improved, yet IsBroken is true for both. The sketch is still in trouble, and no text says so.

The useful dividing line is conflict, not distance from fully defined. I considered ranking the statuses and calling a move better or worse, but deleting a relation from a fully defined sketch naturally leaves it under-defined, and labelling that worse would push the agent to undo a correct operation. A contradiction or a failed solve is different in kind: it needs attention whatever the operation was. So a move between under-defined and fully defined is stated plainly, without judgement.

Conflict already has its two halves here, IsOverDefined and IsBroken, and the auto-constrain code tests exactly that pair joined by an or. I give the union a name, HasConflict, built from the two existing predicates so the meaning cannot drift from them. IsBroken itself has to stay narrow, because the relation executor asks about broken and over-defined separately, and widening it would change which branch it takes.

The awkward part is deciding when a comparison is legitimate. Negating IsIndeterminate looks sufficient, but that predicate covers only null, NotUpToDate and Undetermined. A number outside the named constants is not indeterminate by that test, while Describe sends it to its default arm and calls it "in an unknown constraint state". Treating such a number as a conflict-free reading could announce a cleared conflict on no evidence. I therefore use a positive test, HasVerdict, which accepts under-defined, fully defined or any conflict and nothing else. IsIndeterminate keeps its present answers, since other code may depend on them.

For branching, ConflictIntroduced requires a real verdict before, no conflict in it, and a conflict after. ConflictCleared requires a conflict before and a real, conflict-free verdict after. Both are false when the reading they rely on is missing, so a caller never blames an operation for a conflict that may have been there already. I prefer two predicates to a new result type: they match the shape of the existing checks, and the remaining cases need only wording.

DescribeChange then puts the pair into words. For the Unsolvable and InvalidSolution pair above it returns "the sketch went from unsolvable (no solution) to an invalid solution, so it is still in conflict". With InvalidSolution before and Undetermined after, today's lines offer only "an invalid solution" and "in an unknown state (auto-solve is off)"; the new text is "the effect on the sketch can't be judged: it was an invalid solution and is now in an unknown state (auto-solve is off)". Both phrases come from Describe, so the auto-solve hint survives. The judgeability check has to come before the equality check, otherwise two null readings would be reported as a sketch that is still in some state, as if that had been established.

The arms of Describe keep their text, and the new members sit beside the current ones, so existing calls compile and answer as before. The executors do not pick up the comparison by themselves; using it in their messages is a separate step. The comment on the constants does need a further warning: a new status that settles the sketch must be admitted by HasVerdict, or every comparison involving it would come back as one that can't be judged.

Tests can work on plain integers without a running SolidWorks. They should pin each outcome: conflict introduced, cleared, remaining, an identical pair, and the neutral move from 2 to 3 in both directions. They should also cover null, NotUpToDate, Undetermined and an unnamed number such as 99 on either side, checking that both predicates are false and that the text says the effect can't be judged. A check that IsIndeterminate still returns false for 99 would guard the distinction I rely on.

@@ -7,12 +7,16 @@
 ///
 /// The raw status is ISketch.GetConstrainedStatus's constants, which Vellafen otherwise
 /// restates as bare numbers — "5" in an error is noise, "unsolvable (no solution)" is not.
+///
+/// It also compares a reading taken before an operation with one taken after it, so a message can
+/// say whether the operation caused a conflict, cleared one or left one standing.
 /// </summary>
 public static class SketchSolveStatus
 {
     /// <summary>
     /// These match ISketch.GetConstrainedStatus values. Describe, IsBroken and the other predicates
-    /// key off them, so all must change together.
+    /// key off them, so all must change together. A status that settles the sketch also belongs in
+    /// HasVerdict, or every comparison involving it is worded as one that can't be judged.
     /// </summary>
     private const int UnderDefined = 2;
     private const int FullyDefined = 3;
@@ -56,11 +60,35 @@
     public static bool IsOverDefined(int? status) => status == OverDefined;
 
     /// <summary>
+    /// In conflict — over-defined or broken. An under-defined sketch is merely unfinished and
+    /// does not count.
+    /// </summary>
+    public static bool HasConflict(int? status) => IsOverDefined(status) || IsBroken(status);
+
+    /// <summary>
     /// The solver never answered — NotUpToDate, Undetermined, or a status that could not be
     /// read at all.
     /// </summary>
     public static bool IsIndeterminate(int? status) =>
         status is null or NotUpToDate or Undetermined;
+
+    /// <summary>
+    /// The solver settled on a state this class can name. Stricter than "not indeterminate": a
+    /// number outside the constants above is no verdict either.
+    /// </summary>
+    private static bool HasVerdict(int? status) =>
+        status is UnderDefined or FullyDefined || HasConflict(status);
+
+    /// <summary>
+    /// The sketch was free of conflict before and is in conflict now. False when the earlier
+    /// reading is no verdict, since the conflict may have been there already.
+    /// </summary>
+    public static bool ConflictIntroduced(int? before, int? after) =>
+        HasVerdict(before) && !HasConflict(before) && HasConflict(after);
+
+    /// <summary>The sketch was in conflict before and is known to be free of it now.</summary>
+    public static bool ConflictCleared(int? before, int? after) =>
+        HasConflict(before) && HasVerdict(after) && !HasConflict(after);
 
     /// <summary>
     /// The status worded for a message ("under-defined", "unsolvable (no solution)"), or
@@ -77,4 +105,25 @@
         Undetermined => "in an unknown state (auto-solve is off)",
         _ => "in an unknown constraint state",
     };
+
+    /// <summary>
+    /// What happened to the sketch between two readings, worded as a clause for a message. A move
+    /// between under-defined and fully defined is stated without judging it.
+    /// </summary>
+    public static string DescribeChange(int? before, int? after)
+    {
+        // Checked first: two equal non-answers do not show that nothing changed.
+        if (!HasVerdict(before) || !HasVerdict(after))
+            return "the effect on the sketch can't be judged: it was " + Describe(before)
+                + " and is now " + Describe(after);
+        if (before == after)
+            return "the sketch is still " + Describe(after);
+
+        var step = "the sketch went from " + Describe(before) + " to " + Describe(after);
+        if (ConflictIntroduced(before, after))
+            return step + ", a conflict it did not have before";
+        if (ConflictCleared(before, after))
+            return step + ", which clears the conflict";
+        return HasConflict(after) ? step + ", so it is still in conflict" : step;
+    }
 }
